Default group names come from one process-wide counter, so the same report gets different names depending on what was created before it. A default name can also equal one that a caller chose, leaving two groups in a report both called "Group1".

Let an importer number unnamed groups per report, starting at 1 each time and skipping names already in use in that report, ignoring case. There, a number should be spent only when a name is first needed, and clearing a name should make the group unnamed again. Groups created the existing way must keep today's names.

The constructor decides the name once. If the name passed in is null or empty, the group gets DEFAULT_NAME plus _nameIndex, and the counter goes up by one; otherwise the given name is stored as it is. The counter is a private static int that starts at 1, and the constructor only ever raises it. The comment beside it says plainly that it is shared by all groups in the process.

That sharing is the first problem. The name is not only an internal label: WriteXml puts it into the Name attribute of the Group element. So the output of a conversion depends on how many unnamed groups were created before it in the same process. Converting the same input twice gives two different results, which makes comparing output awkward and makes a fixed expected file unreliable in tests.

A concrete case: in a fresh process, a report with two unnamed groups gets "Group1" and "Group2". Convert it again in the same process and the present lines give "Group3" and "Group4". With a separate numbering scope for each conversion, both runs give "Group1" and "Group2", because each scope holds its own index starting at 1.

The second problem is that the counter knows nothing about explicit names. In a fresh process, new Group("Group1") followed by new Group() leaves both groups named "Group1", since the explicit branch stores its argument and never touches the counter. If both are created in one scope, the second reports "Group2": the candidate "Group1" is already claimed, so the loop moves on to the next index.

The smallest remedy would be a static method that resets the counter between reports. I do not want that. It keeps the state global, so two conversions running at once would disturb each other, and it does nothing about the clash with explicit names. An object that the importer creates per report and passes to each group makes the lifetime obvious and gives the explicit names somewhere to be recorded.

So I add a nested NameScope and a constructor that takes a name and a scope. The one-argument constructor forwards to it with a null scope, and a null scope follows the same two branches as today: the static counter for an empty name, the given name otherwise. Existing callers therefore keep the names they get now, and nobody is forced to move at once. The importer code that builds groups will probably want to create one scope per report, but that is a separate step and it changes nothing until it happens.

I considered a constructor taking only a scope, which would read nicely for unnamed groups. It would sit beside the one that takes only a string, and a call such as new Group(null) would become ambiguous and stop compiling. Passing both arguments avoids that, and an unnamed group in a scope is simply written with an empty or null name.

When to pick the default matters more than it first seems. If a scope chose the name in the constructor, an unnamed group created before an explicit "Group1" would still take that name. Inside a scope I therefore leave _name null until someone reads Name. By the time the groups are written, the explicit names are probably all known, so the choice is made with full information. It also means that a group created without a name and named straight afterwards does not use up a number.

The consequence is that numbers in a scope follow the order of first reading, not the order of construction. If groups are first read while they are being written, that is the order in which they appear in the output, which seems the natural order to me. Outside a scope the numbers are still handed out at construction, so that order does not move. WriteXml has to go through the Name property instead of the field, because in a scope the field may still be null when writing begins.

One clash remains possible. If a default name has been read and a caller later gives another group in the scope that same name, both carry it. The alternatives are renaming a group whose name may already have been copied elsewhere, or rejecting a name the caller asked for. Both are worse than leaving the explicit choice alone, so once a default name is read it stays, and the comment on the scope says that claimed names are what it avoids.

The setter needs the same bookkeeping. Without a scope it stores the value as it does today, including null or an empty string. With a scope it releases the old name, stores the new one and claims it. An empty value becomes null, so the group counts as unnamed again and gets a fresh default on the next read. That matches how the constructor already treats an empty name, and it keeps an empty Name attribute out of the output for scoped groups.

Claims are counted rather than kept as a plain set. Two groups may both have been given the name "Sales", and renaming one of them must not make that name look free while the other still uses it. The comparison ignores case, because names that differ only in case are easy to confuse and may well be treated as equal by whatever reads the report. So an explicit "group1" also causes "Group1" to be skipped. The index itself never goes back: clearing a group that had become "Group1" gives it the next free number, not the same one again.

The scope takes no locks. It is meant to belong to a single conversion, and groups in one conversion are probably built on one thread. The static counter is not synchronised either, so callers without a scope are exactly as exposed as before, while parallel conversions that each hold their own scope no longer share any numbering.

Tests should pin down that two scopes each start at "Group1", that an explicit "Group1" or "group1" in a scope makes the default "Group2" even when the unnamed group was constructed first but not yet read, and that reading Name twice returns the same value. They should also cover clearing a name in a scope, renaming one of two groups that share a name, and the Name attribute from WriteXml when nothing has read the property before. For the old constructors, a test should compare successive default names relative to each other, since the static counter makes absolute numbers depend on test order.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using GrapeCity.Enterprise.Data.DataEngine.Expressions;
 using GrapeCity.Enterprise.Data.Expressions;
@@ -10,7 +12,7 @@
 	/// </summary>
 	internal class Group
 	{
-		#region Constructors (2) 
+		#region Constructors (3) 
 
 		/// <summary>
 		/// Default constructor.
@@ -25,6 +27,18 @@
 		/// </summary>
 		/// <param name="name">A string containing the name of the group.</param>
 		public Group(string name)
+			: this(name, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance of <see cref="Group"/> whose default name is numbered within a scope.
+		/// </summary>
+		/// <param name="name">A string containing the name of the group, or null or an empty string
+		/// for an unnamed group.</param>
+		/// <param name="nameScope">The scope shared by the groups of one report, or null to number
+		/// unnamed groups across the whole process.</param>
+		public Group(string name, NameScope nameScope)
 		{
 			// Header, footer and sorting always exist after construction, so callers may fill them
 			// without null checks.
@@ -32,10 +46,18 @@
 			_footer = new HeaderFooterBand();
 			_sorting = new SortByCollection();
 
-			if(string.IsNullOrEmpty(name))
-			{
-				// Unnamed groups become "Group1", "Group2", and so on, from a static counter
-				// shared by all groups in the process.
+			_nameScope = nameScope;
+
+			if(_nameScope != null)
+			{
+				// The property setter claims an explicit name in the scope and leaves an unnamed
+				// group without a name until the name is first read.
+				Name = name;
+			}
+			else if(string.IsNullOrEmpty(name))
+			{
+				// Without a scope, unnamed groups become "Group1", "Group2", and so on, from a
+				// static counter shared by all such groups in the process.
 				_name = DEFAULT_NAME + _nameIndex;
 				_nameIndex++;
 			}
@@ -68,12 +90,32 @@
 		}
         
 		/// <summary>
-		/// Gets/Sets the name of the group.
+		/// Gets/Sets the name of the group. Within a name scope, an unnamed group receives its
+		/// default name when this property is first read, and setting null or an empty string makes
+		/// the group unnamed again.
 		/// </summary>
 		public string Name
 		{
-			get { return _name; }
-			set { _name = value; }
+			get
+			{
+				if(_name == null && _nameScope != null)
+				{
+					_name = _nameScope.ClaimDefaultName();
+				}
+				return _name;
+			}
+			set
+			{
+				if(_nameScope == null)
+				{
+					_name = value;
+					return;
+				}
+
+				_nameScope.Release(_name);
+				_name = string.IsNullOrEmpty(value) ? null : value;
+				_nameScope.Claim(_name);
+			}
 		}
         
 		/// <summary>
@@ -130,7 +172,8 @@
 			// The element name is the fixed "Group"; the group's own name goes in the Name
 			// attribute.
 			writer.WriteStartElement(DEFAULT_NAME);
-			writer.WriteAttributeString("Name", _name);
+			// Read through the property, since a scoped group may not have its default name yet.
+			writer.WriteAttributeString("Name", Name);
 
 			if(_pageBreakAtStart)
 			{
@@ -167,13 +210,18 @@
 
 		private const string DEFAULT_NAME = "Group";
 
+		// Numbers only the unnamed groups that are created without a name scope.
 		private static int _nameIndex = 1;
 
 		private HeaderFooterBand _header;
 
 		private HeaderFooterBand _footer;
 
+		// Null while a scoped group is unnamed and its default name has not been read.
 		private string _name;
+
+		// Null for groups that are numbered across the whole process.
+		private readonly NameScope _nameScope;
 
 		private bool _pageBreakAtStart;
 
@@ -187,5 +235,69 @@
 		private SortByCollection _sorting;
 
 		#endregion Private Fields
+
+		#region Nested Types (1) 
+
+		/// <summary>
+		/// Numbers the unnamed groups of one report, starting at 1 and skipping the names that
+		/// are already claimed by groups of the same report. Create one instance per report.
+		/// </summary>
+		internal sealed class NameScope
+		{
+			// Counts the groups using each name, because several groups may be given the same one.
+			private readonly Dictionary<string, int> _claims =
+				new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+			private int _nextIndex = 1;
+
+			/// <summary>
+			/// Records that a group uses the name. Null and empty names are ignored.
+			/// </summary>
+			internal void Claim(string name)
+			{
+				if(string.IsNullOrEmpty(name)) return;
+
+				int count;
+				_claims.TryGetValue(name, out count);
+				_claims[name] = count + 1;
+			}
+
+			/// <summary>
+			/// Records that a group no longer uses the name.
+			/// </summary>
+			internal void Release(string name)
+			{
+				int count;
+				if(string.IsNullOrEmpty(name) || !_claims.TryGetValue(name, out count)) return;
+
+				if(count > 1)
+				{
+					_claims[name] = count - 1;
+				}
+				else
+				{
+					_claims.Remove(name);
+				}
+			}
+
+			/// <summary>
+			/// Claims and returns the next default name that no group in the scope uses.
+			/// </summary>
+			internal string ClaimDefaultName()
+			{
+				string name;
+				do
+				{
+					name = DEFAULT_NAME + _nextIndex;
+					_nextIndex++;
+				}
+				while(_claims.ContainsKey(name));
+
+				Claim(name);
+				return name;
+			}
+		}
+
+		#endregion Nested Types
 	}
 }
